The display name for a numbered Mifare configuration carries the whole name the configurator reports, however long it is. The status icon puts these texts straight into its menu items, so one long stored name stretches the entry, and a caller has no way to ask for something shorter. Let a caller give a maximum length for the reported part when creating the name. A longer name should be cut to fit, with a visible sign that it was cut. The default name stays whole. A limit too small to show any of the name should be refused with an error. Existing calls must give the same text as today.

CreateName takes a configurator and a configuration number, and when an id matches it appends " : " and then nameId.Name exactly as stored. Nothing between the stored value and the returned string looks at length. The status icon assigns the three results directly to menu item texts, so the width of those entries depends in part on what somebody once typed as a configuration name.

The need is for a choice at the point where the text is composed. A caller could trim the finished string itself, but by then the default name and the reported name are joined, and a cut at a fixed position counts the default text too. That text comes from resources and probably differs in length between languages, so the same limit would leave a different amount of the stored name each time. Only this class holds the two parts separately, which is why the limit belongs here and applies to the reported part alone.

I keep the two-argument CreateName and let it call a three-argument form with int.MaxValue as the limit. No string can be longer than that, so the three status icon calls compile as they are and receive the same text as now. A fixed built-in limit would be less code, but it would change menu texts for everyone without being asked, and I have no basis for choosing one number for all callers. Whether the menu should start passing a limit, and which one, is a separate decision.

A shortened name needs a mark, otherwise two stored names that share a beginning look like complete and identical names. I use three full stops and count them inside the limit, so the number a caller passes is the real upper bound for the reported part. Take a stored name "Main entrance north", 19 characters, and a limit of 12. Today the only possible result is the default name followed by " : Main entrance north". With the limit, nine characters are kept and the mark follows, giving " : Main entr..." after the default name. A name such as "Door" comes out untouched under any accepted limit, since the smallest one is four.

Two details of the cut deserve care. If it falls just after a space, the result would read "Main ..." with a gap, so I trim trailing white space before adding the mark; with a limit of 8 the same name becomes "Main...", which is seven characters and still within bounds. If the cut would split a surrogate pair, the kept half would show as a broken character, so I step back one position in that case. Both adjustments only make the text shorter, never longer than the limit.

A limit of three or less leaves no room for any of the name beside the mark, and a negative one makes no sense at all. I refuse these with GenericException, the type this class already throws when it has no default name for a number. The check comes first, ahead of the test for a null configurator, so a bad limit fails on every call and not only when a name happens to be long. The comment saying that a null configurator yields null has to mention this, because it is now true only for a usable limit. The two-argument form can never hit the check.

A stored name that is null needs a thought as well. StringBuilder.Append accepts a null string and adds nothing, so such an entry gives the default name followed by " : " today. The shortening step hands null back unchanged, which preserves that result instead of failing on the length. The lookup by id has a different purpose, returning the reported name itself, so it takes no limit and the header comment says so.

Tests should pin the boundary: a name exactly as long as the limit is unchanged, and one character more is cut to at most the limit with the mark at the end. Beyond that I would cover the cut after a space, the cut inside a surrogate pair, limits of 3 and 4, a null configurator with a valid limit, and equality between the two-argument result and the full text for a long name.

@@ -2,6 +2,8 @@
  * Builds display names for the numbered Mifare configurations. Each number has a resource default
  * name, which is extended with the name the configurator reports for the same id. A separate
  * method looks up a reported name by id alone.
+ * A caller with little room can limit the length of the reported part of a display name. The
+ * default name is never shortened, and the lookup by id always gives the name in full.
  */
 namespace Ralsaza.RegistreraConfig.Version.A3
 {
@@ -12,9 +14,28 @@
 
     internal class MifareConfigurationNameCreator
     {
+        // Ends a reported name that was cut, and counts towards the limit.
+        private const string Ellipsis = "...";
+
         public string CreateName(IRegistreraConfigurator configurator, MifareConfigurationNumber configurationNumber)
         {
-            // A null configurator yields null rather than an exception.
+            // No string is longer than this, so the reported name is always given in full.
+            return CreateName(configurator, configurationNumber, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Creates the display name with at most maxNameLength characters of reported name,
+        /// including the dots that mark a cut. The default name and the separator are not counted.
+        /// </summary>
+        public string CreateName(IRegistreraConfigurator configurator, MifareConfigurationNumber configurationNumber, int maxNameLength)
+        {
+            // At least one character of the name must fit beside the dots.
+            if (maxNameLength <= Ellipsis.Length)
+            {
+                throw new GenericException("The length limit for a Mifareconfiguration name must be greater than " + Ellipsis.Length.ToString());
+            }
+
+            // With a valid limit, a null configurator yields null rather than an exception.
             if (configurator != null)
             {
                 var nameIds = configurator.GetMifareConfiguration();
@@ -30,7 +51,7 @@
                     if (nameId.Id == EnumExtensions.GetId(configurationNumber))
                     {
                         sb.Append(" : ");
-                        sb.Append(nameId.Name);
+                        sb.Append(ShortenName(nameId.Name, maxNameLength));
                         return sb.ToString();
                     }
                 }
@@ -59,6 +80,23 @@
             return string.Empty;
         }
 
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (name == null || name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            int keep = maxLength - Ellipsis.Length;
+            // Do not leave half of a surrogate pair in front of the dots.
+            if (char.IsHighSurrogate(name[keep - 1]))
+            {
+                keep--;
+            }
+
+            return name.Substring(0, keep).TrimEnd() + Ellipsis;
+        }
+
         private static string GetDefaultName(MifareConfigurationNumber configuration)
         {
             switch (configuration)
